The calendar dimension always covers the same days: 99 years from 1 January 2000. A data store whose history goes back to the nineties gets no calendar rows for those days, and one that only needs a few years still gets the full span. Let whoever creates the dimension choose the first year and the number of years to fill. When nothing is chosen, the calendar must stay exactly as it is today. A range that cannot be stored with the present id layout or date type should be refused at creation with a clear out-of-range error, before anything reaches the database.

The batch that fills the calendar has its range written straight into the SQL text. The start is the literal '2000/01/01' and the end is Dateadd(YEAR, 99, @Startdate), and the loop runs while the start is smaller than the end. So the table always receives 2000-01-01 up to and including 2098-12-31, whatever the data store contains. The header comment says the same thing, that the start date is fixed.

That is a real limit for a calendar dimension, because its purpose is to have a row for every day that other data may refer to. The comment above the batch says the process and fact extracts build the same id layout. A record dated 15 March 1995 therefore probably carries the id 1995031500, and no calendar row with that id can exist today. What the reports then do with such a record depends on how they join, which I would have to check, but the missing day is plain from the literal.

The two values that need to vary are the first year and the number of years. I prefer those to a pair of free dates, because the existing lines already think in whole years from a first of January, and week, quarter, third and semester figures are easier to compare when no year is cut in half. A pair of dates would also raise the question of whether the end is included, which a count of years avoids.

The choice goes into the constructor. ExtractData takes a source and a target configuration and presumably satisfies an interface shared with other dimensions, so widening its signature is out of the question. Reading the range from the configuration object would be another route, but I do not know of a member there that holds such a value, and inventing a setting reaches well beyond this class. A dimension that is told its range when it is created keeps the method as it is.

The parameterless constructor has to remain public. Today it is the implicit one, and whatever assembles the list of dimensions probably relies on it, either with a plain new or by reflection. Declaring a constructor with arguments would remove the implicit one, so I write it out and let it pass 2000 and 99 on. With those values the concatenated text comes out character for character as it is now, so an existing installation gets the same rows in the same order.

Not every pair of integers makes sense, and the limits come from the batch itself. The start is cast to DATETIME, which holds nothing before 1753, so an earlier first year would fail inside SQL Server. The upper limit is less obvious. The id is year*1000000 + month*10000 + day*100, and T-SQL works that out as INT because the date parts and the literals are all integers. The largest INT is 2147483647. The last day of 2147 gives 2147123100, which fits, while 2148*1000000 is already too big.

Without a check, a range running into 2148 would insert many years of rows one at a time and only then hit an arithmetic overflow. That is an awkward place to learn that an argument was wrong, so the constructor refuses it with ArgumentOutOfRangeException and names the permitted values. The number of years must be at least 1 as well. Zero or a negative count would make the loop condition false from the start, and the extract would quietly leave the calendar without rows.

The last year filled is the first year plus the count minus one, so the largest permitted count is 2147 minus the first year plus one. I compute that maximum from the already checked first year and compare the count against it. Adding the count to the year instead could wrap around for a very large argument and let it through. It also makes the boundary easy to state: from 2100, 48 years are accepted and end in 2147, while 49 are refused.

Take a first year of 1995 and 10 years. The present lines offer no way to ask for that, and the table starts at id 2000010100 regardless. With the new lines the batch contains '1995/01/01' and Dateadd(YEAR, 10, @Startdate), so the end is 2005-01-01 and the loop stops before it. The first id is 1995010100, the last is 2004123100, and there are 3653 rows, since 1996, 2000 and 2004 are leap years. For the default, the first id stays 2000010100 and the last stays 2098123100.

Putting the values into the SQL by concatenation is safe here, because both are integers that have passed the range check. The year always has four digits, so the literal keeps its year/month/day shape, and day and month are both 01, so the server's date format setting cannot swap them into another day. The comments need attention too: the header and the note above the batch both speak of 99 years as a given, and that becomes only the default.

A test should pin down the default first, by checking that the batch still carries '2000/01/01' and 99, or by filling a scratch table and comparing its first and last ids. Next comes a chosen range such as 1995 with 10 years, checked by row count and end points. The constructor's limits need no database: 1752 and 2148 are refused as first years, 0 is refused as a count, and 2147 with 1 year is accepted while 2147 with 2 is not.

@@ -1,9 +1,11 @@
 /*
- * Fills the BADSDate calendar table with one row per day over 99 years from a fixed start date,
- * using a single T-SQL batch run on the target connection. Each row splits the day into day, week,
+ * Fills the BADSDate calendar table with one row per day over a range of whole years, by default
+ * the 99 years from 2000-01-01, using a single T-SQL batch run on the target connection. The range
+ * can be chosen when the dimension is created. Each row splits the day into day, week,
  * month number and name, quarter, a four-month third, a half-year semester and year. PostProcess
  * does nothing for this dimension.
  */
+using System;
 using Prirenor.DA;
 
 namespace Prirenor.DataStore.Extract.Full.Dimensions
@@ -12,9 +14,60 @@
     {
         #region Constants
 
+        // The calendar filled when no range is given: 2000-01-01 up to and including 2098-12-31.
+        private const int DefaultStartYear = 2000;
+        private const int DefaultYears = 99;
+
+        // DATETIME holds no day before 1753.
+        private const int MinStartYear = 1753;
+
+        // The id is computed as an INT, and year*1000000 no longer fits in one after 2147.
+        private const int MaxYear = 2147;
+
         protected override string DimName
         {
             get { return "DSDate"; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private readonly int _startYear;
+        private readonly int _years;
+
+        #endregion
+
+        #region Constructors
+
+        public Date()
+            : this(DefaultStartYear, DefaultYears)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dimension for a calendar of whole years.
+        /// </summary>
+        /// <param name="startYear">First year to fill, from 1 January on.</param>
+        /// <param name="years">Number of years to fill, the first one included.</param>
+        public Date(int startYear, int years)
+        {
+            if (startYear < MinStartYear || startYear > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("startYear", startYear,
+                    "The first calendar year must be between " + MinStartYear + " and " + MaxYear + ".");
+            }
+
+            // The last year filled is startYear + years - 1, and it may be MaxYear itself.
+            int maxYears = MaxYear - startYear + 1;
+            if (years < 1 || years > maxYears)
+            {
+                throw new ArgumentOutOfRangeException("years", years,
+                    "A calendar starting in " + startYear + " must cover between 1 and " + maxYears + " years.");
+            }
+
+            _startYear = startYear;
+            _years = years;
         }
 
         #endregion
@@ -23,8 +76,9 @@
 
         private string InsertDataIntoDimDate()
         {
-            // The loop stops before the end date, so the last row is the day before Startdate plus
-            // 99 years. Third is 1 for months 1–4, 2 for months 5–8 and 3 for months 9–12, and
+            // The range opens on 1 January of the start year. The loop stops before the end date, so
+            // the last row is 31 December of the last year covered.
+            // Third is 1 for months 1–4, 2 for months 5–8 and 3 for months 9–12, and
             // semester is 1 up to month 6 and 2 after it. The id is year*1000000 + month*10000 +
             // day*100, so month 3, day 15 adds 30000 + 1500 and the last two digits stay 00, the
             // same layout the process and fact extracts build.
@@ -35,8 +89,8 @@
    DECLARE @Monthpart INT 
    DECLARE @Semester INT 
    DECLARE @Third INT  
-    SET @Startdate = CONVERT(DATE, Cast('2000/01/01' AS DATETIME)) 
-   SET @Enddate = Dateadd(YEAR, 99, @Startdate) 
+    SET @Startdate = CONVERT(DATE, Cast('" + _startYear + @"/01/01' AS DATETIME)) 
+   SET @Enddate = Dateadd(YEAR, " + _years + @", @Startdate) 
    SET @Iddate = 0 
    WHILE( @Startdate < @Enddate ) 
    BEGIN
